After a player comes back from the WB login, the game posts the openid and waits with nothing on screen. On a slow connection the button looks dead, and the script never gives up on a request that hangs.

While the login request is running, the existing tishi panel should say that login is in progress and count down the seconds left. After 30 seconds without a reply, the login should be dropped with its own timeout message, so the player can try again. Clicking the button again should clear the waiting notice. The current network error text stays as it is.

The wait for the login reply is a single `yield return wq`. Nothing is drawn before it, and nothing in the script bounds it, so the coroutine resumes only when the WWW object finishes or fails. From the player's side, the authorisation has just succeeded and the game then shows no reaction for as long as the server takes. I want that interval to be visible and to have an end.

The panel for this already exists. Both failure branches activate `tishi` and write "网络错误" into the UILabel beneath it. Using the same panel for the waiting text means no new scene object and no new wiring. From what I know of the program, the account tests record the button at "UI Root_Login/wb" with its `tishi` set to "UI Root_Login/tishi", so the reference is wired in the login scene. That matters more than before, because every login will now touch the panel, where the old lines use it only on failure.

For the same reason I keep the limit as a private constant and not a public Inspector field. A tunable number would be convenient, but it would add a serialised value to a component whose scene wiring the tests describe, and I have no need for different limits in different scenes. Thirty seconds is a judgement: long enough that a slow mobile connection can still get through, short enough that a player does not conclude the game has frozen. It does mean that a reply arriving after that point, which would be accepted today, no longer logs the player in. That is the price of having a limit at all.

A bounded wait cannot be built on yielding the WWW object itself, because control does not come back until it is finished. So the coroutine polls `isDone` once per frame and compares the elapsed time with the limit. I considered running the countdown as a second coroutine beside the request, but the comment above `StopAllCoroutines` relies on `to_login` being the only coroutine this component starts. Two of them would also have to agree on who finished first. One loop keeps both facts in one place.

For the clock I use `Time.realtimeSinceStartup`, so the limit does not depend on the time scale. The order of the checks matters here. If the app is paused during the request and the clock has jumped past the limit on return, the loop condition looks at `isDone` before the elapsed time. A reply that has already arrived is therefore used and not thrown away as late.

Take a reply that arrives after 2.5 seconds. Under the present lines the screen shows nothing for 2.5 seconds and then the result is handled. Under the new lines the panel opens at once with "正在登录，请稍候(30)". It reads 29 shortly after the first second and 28 shortly after the second, because the remaining time is rounded up. Then it closes and the same `wq.error == null` check runs on the same object. The label is written only when the whole number changes, so it is not rebuilt every frame.

Now take a server that accepts the connection and never answers. Today the coroutine stays at the yield until the WWW object itself reports something, and the player sees nothing in the meantime. With the limit, the loop breaks once 30 seconds have passed, the panel shows "登录超时，请重试", and the coroutine ends before any reply is examined. I give this case its own text because "网络错误" already covers a request error or an unexpected reply, and a player who only waited too long should be told to try again.

On timeout I leave the WWW object alone and do not dispose of it. Disposing of an unfinished request can stall the main thread on some platforms, which would be a poor way to end a wait. Leaving it behind is also what a second click does already, since `StopAllCoroutines` simply abandons whatever was pending. Once the coroutine is over, nothing reads a late reply, so it cannot log the player in behind the timeout message.

That second click needs care of its own. Stopping the coroutine also stops the code that would have closed the notice, so the panel would sit at a frozen number while the WB login opens again. `WBLogin` therefore takes the notice down right after stopping the request. A flag records whether the waiting notice is the one being displayed, so an error message left from an earlier attempt is not dismissed by this step and behaves as it does now.

The notice is closed as soon as the wait ends, before the reply is looked at. If handling the reply goes wrong later, for example on a body that does not parse, the player is not left with a countdown that never moves. When the outcome is an error, the panel is activated again straight away with the error text. If the player has dismissed the panel during the wait, the countdown does not force it open again, because the loop only writes to the label it already holds. A later error or timeout does reopen it.

With four places now writing to the panel, I fold the activate-then-write pair into one helper. The activation has to come first, since `GetComponentInChildren` skips inactive objects, and keeping that order in a single method avoids getting it wrong in one of them. Both network error branches go through it with their text unchanged.

A test should pin down four things: the notice appears while a request is pending, it is gone after a successful reply, a silent server leads to the timeout text after 30 seconds, and a failed request still ends with "网络错误". A second click during the wait deserves a case too, checking that the panel closes. One thing still has to be checked by eye: if the label uses a prebuilt bitmap font, it probably needs the characters of the two new messages.

@@ -4,7 +4,8 @@
  * from the message, deletes three cached XML files, and posts the openid with typeapid 3 to the
  * dizhi login endpoint. If the reply contains "200", the uid goes into person.xml and Person_Msg,
  * and Button_Login receives tiaozhuan. A request error or any other reply shows tishi with a
- * network error.
+ * network error. While the request runs, tishi shows a waiting text with the seconds left, and a
+ * request that outlasts the limit is dropped with a timeout text.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 public class wb_login : MonoBehaviour {
     public GameObject tishi;//错误提示
 
+    // Private, so tishi stays the only field of this component that a scene has to set.
+    private const float zuichangdengdai = 30f;//登录请求最长等待秒数
+    private bool dengdaizhong = false;//tishi是否正在显示等待提示
+
     void Start()
     {
         // A false result deactivates this button at startup, so it cannot be clicked.
@@ -37,6 +42,8 @@
         // to_login is the only coroutine this component starts, so this cancels a login request
         // still pending from an earlier click.
         StopAllCoroutines();
+        // A stopped request can no longer take its own waiting notice down.
+        HideDengdai();
         // The object name and the callback method name go in as strings; renaming OnWBLoginSuccess
         // or changing this call on its own breaks the match between them.
         UnitySocial.Instance.WBLogin("YOUR_WB_APP_KEY", this.gameObject.name, "OnWBLoginSuccess");
@@ -86,7 +93,36 @@
         wt.AddField("typeapid", "3");
 
         WWW wq = new WWW(url.jiekou, wt);
-        yield return wq;
+
+        float kaishi = Time.realtimeSinceStartup;
+        int shengyu = Mathf.CeilToInt(zuichangdengdai);
+        UILabel wenzi = ShowTishi(DengdaiText(shengyu));
+        dengdaizhong = true;
+        // isDone is tested before the time, so a reply that is already here is never dropped.
+        while (!wq.isDone)
+        {
+            float yiyong = Time.realtimeSinceStartup - kaishi;
+            if (yiyong >= zuichangdengdai)
+            {
+                break;
+            }
+            // The label is written only when the whole second changes.
+            int miao = Mathf.CeilToInt(zuichangdengdai - yiyong);
+            if (miao != shengyu)
+            {
+                shengyu = miao;
+                wenzi.text = DengdaiText(shengyu);
+            }
+            yield return null;
+        }
+        HideDengdai();
+
+        if (!wq.isDone)
+        {
+            // The request is abandoned here; nothing reads a reply that comes later.
+            ShowTishi("登录超时，请重试");
+            yield break;
+        }
 
         if (wq.error == null)
         {
@@ -113,8 +149,7 @@
             }
             else
             {
-                tishi.SetActive(true);
-                tishi.GetComponentInChildren<UILabel>().text = "网络错误";
+                ShowTishi("网络错误");
 
             }
 
@@ -123,12 +158,41 @@
         }
         else
         {
-            tishi.SetActive(true);
-            tishi.GetComponentInChildren<UILabel>().text = "网络错误";
-        }
-    }
-
-
+            ShowTishi("网络错误");
+        }
+    }
+
+
+
+
+    //显示提示框并写入文字
+    private UILabel ShowTishi(string neirong)
+    {
+        // The panel is activated first, because GetComponentInChildren skips inactive objects.
+        tishi.SetActive(true);
+        UILabel wenzi = tishi.GetComponentInChildren<UILabel>();
+        wenzi.text = neirong;
+        return wenzi;
+    }
+
+
+    //收起等待提示
+    private void HideDengdai()
+    {
+        // Only the waiting notice is closed; an error text on tishi stays.
+        if (dengdaizhong)
+        {
+            dengdaizhong = false;
+            tishi.SetActive(false);
+        }
+    }
+
+
+    //等待提示文字
+    private string DengdaiText(int miao)
+    {
+        return "正在登录，请稍候(" + miao + ")";
+    }
 
 
     //更新配置文件
